The voice-input consent precheck says several things twice: the shared-file purpose list lives under two names, the recording's own purpose is spelled out again inside that list, and the loop hands back the same decision from two places. Please simplify this so each fact has one home and can't drift. Callers must see the same purposes, order and decisions as today.

The list of purposes that share the audio file exists twice here: a private field, Shared, builds it, and the public property SharedAudioFilePurposes does nothing but return that field. The explanation is split the same way, with the reason for the read-only wrapper on the private member and the meaning of the list on the public one. The list also writes AiPurpose.Transcription out by hand, although RecordingPurpose just above is a constant with exactly that value. If someone pointed RecordingPurpose at a different purpose, the list would keep the old one, and a caller walking it would no longer ask about the purpose the recording is opened for.

I make SharedAudioFilePurposes a get-only property with an initializer, which holds the wrapped array itself, and build its first element from RecordingPurpose. An expression body that calls Array.AsReadOnly directly would also drop the field, but it would build a new wrapper on every read, whereas today each read returns the same instance. The initializer keeps that. The array still has no other reference, so the list stays as unchangeable through the property as it is now, and that remark moves onto the public member. Because RecordingPurpose is a const, there is no static initialization order to worry about.

The loop in EnsureAsync has a similar redundancy. On a refusal it returns decision from inside the foreach, and after the loop it returns the very same variable. The local already lives outside the loop, so a break reaches the same return with the same value. I considered the opposite, keeping the early return and declaring the decision inside the loop, but the final return still needs the last acceptance, so the outer variable has to stay. With one exit, the three possible outcomes can be explained in one comment beside it, instead of being spread between the declaration and the middle of the loop.

Reading SharedAudioFilePurposes gives Transcription then ParentUsage under the present lines and under the new ones. If that list is passed in and Transcription is refused, the present code returns that refusal from inside the loop; the new code breaks and returns the same refusal, and ParentUsage is not asked in either case. If both are allowed, both versions return the ParentUsage decision. An empty list skips the loop and returns the default value, which I keep deliberately: whether that is a good answer is a separate question, and changing it would alter a result.

Nothing else should have to change, since the public names, types and signature stay and the removed field is private. Tests should pin the exact contents and order of the list, that RecordingPurpose is its first element, and that two reads give the same instance. For EnsureAsync they should pin that a refusal on the first purpose stops the second from being asked, that full acceptance yields the last decision, and that an empty list yields the default.

@@ -12,17 +12,15 @@
     public const AiPurpose RecordingPurpose = AiPurpose.Transcription;
 
     /// <summary>
+    /// What shares the recording's <i>file</i>, before anything about what
+    /// it is for. The recording's own purpose comes first.
+    /// </summary>
+    /// <remarks>
     /// Wraps an array that nothing else references, so the list cannot be changed through
-    /// SharedAudioFilePurposes.
-    /// </summary>
-    private static readonly IReadOnlyList<AiPurpose> Shared =
-        Array.AsReadOnly(new[] { AiPurpose.Transcription, AiPurpose.ParentUsage });
-
-    /// <summary>
-    /// What shares the recording's <i>file</i>, before anything about what
-    /// it is for.
-    /// </summary>
-    public static IReadOnlyList<AiPurpose> SharedAudioFilePurposes => Shared;
+    /// this property.
+    /// </remarks>
+    public static IReadOnlyList<AiPurpose> SharedAudioFilePurposes { get; } =
+        Array.AsReadOnly(new[] { RecordingPurpose, AiPurpose.ParentUsage });
 
     /// <summary>
     /// Asks about each purpose that shares the file, not only the one the
@@ -42,20 +40,21 @@
         Action<Exception>? log = null,
         CancellationToken cancellation = default)
     {
-        // If purposes is empty, the loop never runs and this default is returned as it is.
         AiConsentDecision decision = default!;
         foreach (var purpose in purposes)
         {
             // Purposes are asked one at a time in list order, and each is awaited before the next.
             decision = await VoiceInputConsent.EnsureAsync(
                 purpose, gate, resolver, refusals, log, cancellation);
-            // The first refusal ends the loop, and later purposes are never asked. When all are
-            // accepted, the last decision is returned.
+            // The first refusal ends the loop, and later purposes are never asked.
             if (!decision.IsAllowed)
             {
-                return decision;
+                break;
             }
         }
+        // The decision on the last purpose asked: the refusal that ended the loop or, when all
+        // are accepted, the final acceptance. If purposes is empty, the loop never runs and the
+        // default is returned as it is.
         return decision;
     }
 }
